The level 2 tests repeat the same multi-line recipes in several places. Opening a tool's popup on the face, switching a tool on by hand first, touching four numbered colliders, finishing the Herba rub, tearing the mask bag and laying the mask are each spelled out step by step more than once. The copies already differ slightly, and the full playthrough is hard to read as a list of steps. When a wait time or a target name changes, every copy has to be found and fixed by hand. Each recipe should be written once and shared, with every wait and assertion kept as it is.

The tests in this class drive level 2 through `GameRun`, mostly with drags, clicks and fixed waits. Two shared helpers exist already. `Level2` opens the level past its opening talk, and `Hold` drags the popup's lowercase `tool1` onto `pimple` and waits. Most of the other recurring sequences are still written out inline.

The most common one is opening a tool's popup: `run.Drag(tool, "face")` followed by `run.Wait(3)`. It appears eight times. The full playthrough uses it for Tool4, Tool5 and Tool7. The Unction test uses it twice for Tool5, the Herba test twice for Tool4, and the mask test once for Tool7. Three of these come straight after `run.Find<UGUIDrag>(tool).enabled = true`, which switches the tool on by hand so a popup can be reached without the steps before it. The two loops that touch four colliders, `pimpleCollider1` to `pimpleCollider4` with Tool1 and `douyinCollider1` to `douyinCollider4` with Tool6, are the same five lines with different names. Finishing the Herba also appears twice: rub for 2 s, click `btnComplete`, wait 4 s. So does the bag-and-mask tail: drag Tool8 onto `bagArea`, wait 3 s, click `facialmask1` and `facialmask2`, then drag `facialmask3` onto the face.

The cause is simple. Each test writes out inline the lines it needs, in the same form as the playthrough. The cost is that the playthrough reads as a wall of drags and waits rather than as the five steps of the level. A change to any shared timing, such as the 3 s popup wait or the 2 s rub, has to be repeated in every copy, and a missed copy would make one test quietly diverge from the others.

I plan to add small private static helpers next to `Hold`, in the same style: each takes the `GameRun` and does exactly what the inline lines do today, in the same order and with the same waits. `OpenPopup(run, tool, unlock)` drags the tool to `face` and waits 3 s. When `unlock` is true, it first sets the tool's `UGUIDrag.enabled` to true, so the hand-enable stays before the drag as it is now. `TouchEach(run, tool, colliderPrefix)` runs the 1-to-4 loop with a 2 s wait after each drag. `RubHerba(run)` does the 2 s rub, the `btnComplete` click and the 4 s wait. `TearBag(run)` drags Tool8 onto `bagArea` and waits 3 s. `LayMask(run)` clicks the first two mask parts and drags the third onto the face.

I split the bag and the mask into two helpers instead of one because the mask test asserts between them. It checks `facialmask1/Arrow` after the tear and before the clicks. For the same reason `LayMask` ends on the drag and does not wait. The mask test checks `viewController.facialmask.enabled` right after that drag and before its `run.Wait(5)`. If the 5 s wait lived inside the helper, that check would move later and test something different. So both callers keep their own `run.Wait(5)`.

I keep the `unlock` switch as an optional parameter rather than a separate helper. The hand-enable only ever comes directly before opening that same tool's popup, and pairing them in one call keeps the order fixed. The existing comment in the Unction test explains why Tool5 is enabled by hand, so it stays above the call. The Herba test's hand-enable of Tool4 and the mask test's of Tool7 carry no comment today, and they get none.

Some repetition I leave alone on purpose. The Tool2 and Tool3 drags onto `waterArea` each have their own hold time and their own assertion in between, so a helper would hide more than it saves. The `Hold` loops already go through a helper. Choosing `mask3` is two lines in two places, and the mask test then picks `mask5`, so folding the choice into another helper would blur what the test is about. The unlock test and the first-bar test share no sequence with the rest.

To check that nothing moves, take the full playthrough. Today Tool1 is dragged to `pimpleCollider1`, `pimpleCollider2`, `pimpleCollider3` and `pimpleCollider4`, with a 2 s wait after each, and then `page.STEP_1` is asserted. With `TouchEach(run, "Tool1", "pimpleCollider")` the loop builds the same names from the prefix plus 1 to 4 and waits the same 2 s. The assertion and the `pimple4/pimple` scale check still follow it directly. The Tool6 loop gives `douyinCollider1` to `douyinCollider4` in the same way, and is followed by the same `page.STEP_4` check.

A second example is the opening of the Unction test. Today it sets `Tool5`'s `UGUIDrag.enabled` to true, drags Tool5 to `face` and waits 3 s, then starts holding. `OpenPopup(run, "Tool5", unlock: true)` does those three things in that order. After the close, the reopen becomes `OpenPopup(run, "Tool5")` with no unlock. That matters because by then the tool is already enabled, and the test goes straight on to assert the container at (70, 154, 0) exactly as before.

In the Herba test, the first open becomes `OpenPopup(run, "Tool4", unlock: true)`. The short 0.5 s rub, the `btnComplete` check, the close and the check that Tool5 is still locked stay inline, because those are the point of the test. The second attempt becomes `OpenPopup(run, "Tool4")` followed by `RubHerba(run)`, and the two asserts on Tool5 follow unchanged. In the playthrough the Herba step shrinks to those same two calls and then opens Tool5.

The edge case I have to watch is waits that depend on their neighbours. Every helper keeps its trailing wait exactly as the inlined lines had it: 3 s after a popup opens, 2 s after each collider, 4 s after `btnComplete`, 3 s after the tear, and none after laying the mask. Where a caller had an extra wait, such as the 2 s after choosing `mask3` or the 5 s after the mask, that wait stays in the caller. No assertion is removed or loosened. The named targets, tools and counts are unchanged, so every test should pass or fail for the same reasons as now.

The file header still holds: several tests still switch a tool's `UGUIDrag` on by hand, only now through the helper. The comments in the playthrough about the four 1.6 s holds and about saving the unlock before `btnNext` still describe the lines next to them. No other file calls these private helpers, so nothing outside the class is affected.

@@ -32,6 +32,48 @@
 		run.Wait(3);
 	}
 
+	/// <summary>Drops a tool on the face to open its popup and waits 3 s. With unlock set, the
+	/// tool's UGUIDrag is switched on by hand first, skipping the steps that would free it.</summary>
+	static void OpenPopup(GameRun run, string tool, bool unlock = false)
+	{
+		if (unlock) run.Find<UGUIDrag>(tool).enabled = true;
+		run.Drag(tool, "face");
+		run.Wait(3);
+	}
+
+	/// <summary>Drags a tool onto the colliders named prefix1 to prefix4, waiting 2 s after each.</summary>
+	static void TouchEach(GameRun run, string tool, string colliderPrefix)
+	{
+		for (int i = 1; i <= 4; i++)
+		{
+			run.Drag(tool, colliderPrefix + i);
+			run.Wait(2);
+		}
+	}
+
+	/// <summary>Rubs the herba for 2 s, presses btnComplete and waits 4 s for the popup to go.</summary>
+	static void RubHerba(GameRun run)
+	{
+		run.Drag("herba", "herbaArea", 2);
+		run.Click("btnComplete");
+		run.Wait(4);
+	}
+
+	/// <summary>Tears the mask bag open with Tool8 and waits 3 s.</summary>
+	static void TearBag(GameRun run)
+	{
+		run.Drag("Tool8", "bagArea");
+		run.Wait(3);
+	}
+
+	/// <summary>Takes the mask out of the torn bag and lays it on the face; the caller waits.</summary>
+	static void LayMask(GameRun run)
+	{
+		run.Click("facialmask1");
+		run.Click("facialmask2");
+		run.Drag("facialmask3", "face");
+	}
+
 	[Fact]
 	public void LevelTwoPlaysFromTheMapToTheMapWithLevelThreeUnlocked()
 	{
@@ -47,11 +89,7 @@
 		run.Click("btnSkip");
 		run.Wait(3);
 		var page = Level2PageManager.Instance;
-		for (int i = 1; i <= 4; i++)
-		{
-			run.Drag("Tool1", "pimpleCollider" + i);
-			run.Wait(2);
-		}
+		TouchEach(run, "Tool1", "pimpleCollider");
 		Assert.True(page.STEP_1);
 		Assert.Equal(1.5f, run.Find<Transform>("pimple4/pimple").localScale.x, 2);
 		run.Drag("Tool2", "waterArea", 3.5f);
@@ -61,34 +99,22 @@
 		run.Wait(1);
 		Assert.True(page.STEP_2);
 		Assert.False(run.Active("water1"));
-		run.Drag("Tool4", "face");
-		run.Wait(3);
-		run.Drag("herba", "herbaArea", 2);
-		run.Click("btnComplete");
-		run.Wait(4);
-		run.Drag("Tool5", "face");
-		run.Wait(3);
+		OpenPopup(run, "Tool4");
+		RubHerba(run);
+		OpenPopup(run, "Tool5");
 		// Four holds of 1.6 s each, inside the window the next test finds, clear the four spots.
 		for (int i = 0; i < 4; i++) Hold(run, 1.6f);
 		run.Wait(2);
 		Assert.True(page.STEP_3);
 		Assert.True(run.Active("douyin4") && !run.Active("pimple4"));
-		for (int i = 1; i <= 4; i++)
-		{
-			run.Drag("Tool6", "douyinCollider" + i);
-			run.Wait(2);
-		}
+		TouchEach(run, "Tool6", "douyinCollider");
 		Assert.True(page.STEP_4);
 		Assert.False(run.Active("douyin1") || run.Active("douyin4"));
-		run.Drag("Tool7", "face");
-		run.Wait(3);
+		OpenPopup(run, "Tool7");
 		run.Click("mask3");
 		run.Wait(2);
-		run.Drag("Tool8", "bagArea");
-		run.Wait(3);
-		run.Click("facialmask1");
-		run.Click("facialmask2");
-		run.Drag("facialmask3", "face");
+		TearBag(run);
+		LayMask(run);
 		run.Wait(5);
 		Assert.True(page.STEP_5);
 		// The unlock is saved as soon as step 5 is done, before btnNext is clicked.
@@ -106,9 +132,7 @@
 	{
 		using var run = Level2();
 		// Enabled by hand, skipping the Herba step that would otherwise free Tool5.
-		run.Find<UGUIDrag>("Tool5").enabled = true;
-		run.Drag("Tool5", "face");
-		run.Wait(3);
+		OpenPopup(run, "Tool5", unlock: true);
 		Hold(run, 0.5f);
 		Hold(run, 2.5f);
 		// A 0.5 s hold is too short and a 2.5 s hold too long: each logs the error sound and
@@ -124,8 +148,7 @@
 		Assert.Equal(1, Level2PageManager.Instance.viewController.m_pimpleSum);
 		Assert.False(Level2PageManager.Instance.STEP_3);
 
-		run.Drag("Tool5", "face");
-		run.Wait(3);
+		OpenPopup(run, "Tool5");
 		Assert.Equal(new Vector3(70, 154, 0), run.Find<UnctionController>("Unction").container.localPosition);
 		// Three more good holds bring the count to four, which finishes step 3 and passes the turn
 		// to Tool6.
@@ -143,9 +166,7 @@
 	public void HerbaCompletesOnlyAfterEnoughRubbingAndThenFreesTheCream()
 	{
 		using var run = Level2();
-		run.Find<UGUIDrag>("Tool4").enabled = true;
-		run.Drag("Tool4", "face");
-		run.Wait(3);
+		OpenPopup(run, "Tool4", unlock: true);
 		// Half a second of rubbing is not enough for btnComplete, and closing then leaves Tool5
 		// locked.
 		run.Drag("herba", "herbaArea", 0.5f);
@@ -153,11 +174,8 @@
 		run.Click("btnClose");
 		run.Wait(3);
 		Assert.False(run.Find<UGUIDrag>("Tool5").enabled);
-		run.Drag("Tool4", "face");
-		run.Wait(3);
-		run.Drag("herba", "herbaArea", 2);
-		run.Click("btnComplete");
-		run.Wait(4);
+		OpenPopup(run, "Tool4");
+		RubHerba(run);
 		Assert.True(run.Find<UGUIDrag>("Tool5").enabled);
 		Assert.Equal(Color.white, run.Find<Image>("Tool5/Image").color);
 	}
@@ -166,9 +184,7 @@
 	public void MaskBagOpensOnlyWhenTornAndTheMaskAloneDoesNotFinishTheLevel()
 	{
 		using var run = Level2();
-		run.Find<UGUIDrag>("Tool7").enabled = true;
-		run.Drag("Tool7", "face");
-		run.Wait(3);
+		OpenPopup(run, "Tool7", unlock: true);
 		run.Click("mask3");
 		run.Wait(2);
 		run.Click("mask5");
@@ -179,12 +195,9 @@
 		// Host.Click is called directly because this click must fail while the bag is not yet
 		// torn; GameRun.Click would assert.
 		Assert.False(Host.Click("facialmask1"));
-		run.Drag("Tool8", "bagArea");
-		run.Wait(3);
+		TearBag(run);
 		Assert.True(run.Active("facialmask1/Arrow"));
-		run.Click("facialmask1");
-		run.Click("facialmask2");
-		run.Drag("facialmask3", "face");
+		LayMask(run);
 		Assert.True(Level2PageManager.Instance.viewController.facialmask.enabled);
 		run.Wait(5);
 		Assert.True(Level2PageManager.Instance.STEP_5);
